An administrator cannot move a running LFSO trace to another folder in one step. The trace has to be stopped and then started again, and if the new folder is refused, tracing simply stays off. We want a single web call that moves a running trace and, when the new folder fails, tries to go back to the old one and returns false.

For that to be dependable, starting and stopping must also undo themselves when the configuration cannot be saved. Today both return false in that case, yet the library has already started or stopped tracing.

Enabling is refused whenever LFSOTracingEnabled is already true, so there is no direct way to point a running trace at another folder. A caller has to stop it with DisableTracing and then call EnableTracing with the new path. Nothing ties the two calls together: if the second fails, the caller has lost a working trace and has to make a further EnableTracing call with the old folder to get it back.

A move is naturally a stop followed by a start, with a return to the old folder if the start fails. I can build it from the two existing operations, which keeps their refusals, including the local request check, in one place each. The alternative is a third method that talks to the library directly and repeats both guards. That saves the configuration only once, but it needs its own recovery for every point of failure, and I prefer to have that recovery where the library is already being called.

Composition only works if a false result from either operation means that tracing is as it was before. At present it does not. EnableTracing calls the library first, then sets LFSOTracingEnabled and LFSOTracePath and calls config.Save(). If the save throws, the method returns false while the library is tracing and the options in memory say enabled. DisableTracing has the mirror problem: the library has stopped and the flag is false in memory, but the caller is told the call failed.

This matters directly for the move. Suppose the library accepts D:\Trace but the save throws. A fallback call to EnableTracing with C:\Logs could then be refused, because the flag in memory is already true. That depends on whether Configuration.GetConfiguration() hands back the same object each time, which I have not established. Putting the options back after a failed save is right in either case, so I do not have to depend on the answer.

So I put the recording of state into one private helper, SaveTraceState. It remembers the current flag and path, writes the new ones, saves, and on an exception restores both and returns false. EnableTracing then stops the trace it has just started, and DisableTracing resumes the one it has just stopped. The second is a visible difference: with a configuration that cannot be written, a failed stop now normally leaves the trace running. I think that is the honest meaning of false, and it is what lets a move fail without costing the old trace.

Resuming needs the same folder the library was given originally, which is the stored path with trailing backslashes trimmed and \WebAccess appended. That join currently sits inline in the EnableTracing call. I move it into GetLibraryTracePath so the two callers cannot drift apart. For C:\Logs\ both the present expression and the helper give C:\Logs\WebAccess, and the configuration still receives C:\Logs\ as typed.

The new method, ChangeTracePath, reads the stored path first, since a successful EnableTracing overwrites it. It rejects an empty path before anything else, because otherwise the trace would be stopped only to find that there is nowhere to go. Then it calls DisableTracing, which also rejects a move when no trace is running. It carries WAWebMethod like the other operations, so it is probably exposed the same way; the two helpers are private and carry no such attribute.

Take a trace running in C:\Logs and a wish to use D:\Trace. Today EnableTracing with D:\Trace returns false at once because the flag is set. Going through DisableTracing first, a refusal of D:\Trace\WebAccess by the library leaves the flag false and nothing tracing. With ChangeTracePath, the same refusal leads to a second EnableTracing with C:\Logs, so the library is asked for C:\Logs\WebAccess again, the flag is true once more, and the caller still gets false.

If the configuration cannot be written at all, the move stops earlier. DisableTracing stops the library, SaveTraceState fails and puts the flag back to true, the trace resumes in C:\Logs\WebAccess, and ChangeTracePath returns false without trying D:\Trace. Under the present lines the same DisableTracing call would leave the library stopped.

Some limits remain. The undo steps are library calls too and can throw; the surrounding catch then returns false, but the library and the configuration may disagree. If neither folder can be started, tracing ends up off, the configuration says so, and EnableTracing is free to try again. A successful move saves twice, once as off and once as on, which I accept because each saved state is true at that moment. Moving to the folder already in use restarts the trace there, and whether the library appends or starts afresh still has to be checked.

Tests should pin down a successful move, with the flag true and the new path stored; a refused new folder, with the old path stored and the library asked for the old folder again; an empty path, with the library never called; and a move with no trace running. For EnableTracing and DisableTracing, a save that throws should give false, unchanged options and one opposite library call. That probably needs a stand-in for the library object, since the methods create LFApplicationClass themselves.

@@ -22,7 +22,7 @@
             ILoggingOptions logging = config.LoggingOptions;
 
             // Enabling is refused when tracing is already on, when no path is given, or when the
-            // request does not come from the local machine.
+            // request does not come from the local machine. ChangeTracePath moves a running trace.
             if (logging.LFSOTracingEnabled || String.IsNullOrEmpty(desiredLogPath) || !context.Request.IsLocal)
             {
                 return false;
@@ -31,21 +31,45 @@
             try
             {
                 LFApplication lfApp = new LFApplicationClass();
-                // The library traces into a "WebAccess" subfolder. A trailing backslash is trimmed
-                // so the two are joined with exactly one. The configuration keeps the path exactly
-                // as the caller gave it.
-                lfApp.EnableTracing(desiredLogPath.TrimEnd("\\".ToCharArray()) + "\\WebAccess");
-                // The configuration is updated only after the library call succeeds. Any failure
-                // returns false, and nothing is saved in that case.
-                logging.LFSOTracingEnabled = true;
-                logging.LFSOTracePath = desiredLogPath;
-                config.Save();
+                lfApp.EnableTracing(GetLibraryTracePath(desiredLogPath));
+                // The configuration is updated only after the library call succeeds. If it cannot
+                // be saved, the trace that was just started is stopped again.
+                if (!SaveTraceState(config, true, desiredLogPath))
+                {
+                    lfApp.DisableTracing();
+                    return false;
+                }
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// move a running LFSO trace to another folder. Return false if the operation failed
+        /// </summary>
+        /// <param name="desiredLogPath">new log path</param>
+        /// <returns>false if the operation failed</returns>
+        [WAWebMethod]
+        public bool ChangeTracePath(string desiredLogPath)
+        {
+            string previousLogPath = Configuration.GetConfiguration().LoggingOptions.LFSOTracePath;
+
+            // An empty path is refused before the running trace is touched.
+            if (String.IsNullOrEmpty(desiredLogPath) || !DisableTracing())
+            {
+                return false;
+            }
+            if (EnableTracing(desiredLogPath))
+            {
+                return true;
+            }
+
+            // The new folder failed, so go back to the old one. If that fails too, tracing is off.
+            EnableTracing(previousLogPath);
+            return false;
         }
 
         /// <summary>
@@ -59,7 +83,8 @@
             ILoggingOptions logging = config.LoggingOptions;
 
             // Disabling is refused when tracing is already off or the request is not local. The
-            // stored path is kept, so GetTracePath can still return it.
+            // stored path is kept, so GetTracePath can still return it. ChangeTracePath relies on
+            // both refusals.
             if (!logging.LFSOTracingEnabled || !context.Request.IsLocal)
             {
                 return false;
@@ -69,8 +94,12 @@
             {
                 LFApplication lfApp = new LFApplicationClass();
                 lfApp.DisableTracing();
-                logging.LFSOTracingEnabled = false;
-                config.Save();
+                if (!SaveTraceState(config, false, logging.LFSOTracePath))
+                {
+                    // The stop could not be recorded, so the trace resumes in its stored folder.
+                    lfApp.EnableTracing(GetLibraryTracePath(logging.LFSOTracePath));
+                    return false;
+                }
             }
             catch
             {
@@ -95,5 +124,33 @@
             }
             return logging.LFSOTracePath;
         }
+
+        // The library traces into a "WebAccess" subfolder. A trailing backslash is trimmed so the
+        // two are joined with exactly one. The configuration keeps the path as the caller gave it.
+        private static string GetLibraryTracePath(string logPath)
+        {
+            return logPath.TrimEnd("\\".ToCharArray()) + "\\WebAccess";
+        }
+
+        // Saves the trace options. If that fails, puts the old values back and returns false.
+        private static bool SaveTraceState(IConfiguration config, bool enabled, string logPath)
+        {
+            ILoggingOptions logging = config.LoggingOptions;
+            bool previousEnabled = logging.LFSOTracingEnabled;
+            string previousLogPath = logging.LFSOTracePath;
+            try
+            {
+                logging.LFSOTracingEnabled = enabled;
+                logging.LFSOTracePath = logPath;
+                config.Save();
+            }
+            catch
+            {
+                logging.LFSOTracingEnabled = previousEnabled;
+                logging.LFSOTracePath = previousLogPath;
+                return false;
+            }
+            return true;
+        }
     }
 }
